When a replacement ticket is issued, the issuing record cannot say which optional details were actually supplied. Price, half-fare mark, passenger age, gender and award status all fall back to zero values, so an age nobody asked for looks like an age of 0, and a forgotten price looks like a deliberate price of 0. Code that receives the record must be able to tell "not given" from "given as zero" for each of these five values. Existing code that sets or reads them must keep compiling and get the same values as today.

The issuing record ErsatzfahrscheinAusgabeContext has five optional members of value type: PreisInCent, IstHalbpreis, Alter, Geschlecht and Status. Each is a plain auto-property, so a caller that leaves one out of the object initializer gets 0, false or the enum's zero value. The comment above the passenger details even admits the consequence: an unset age cannot be told from an age of 0. That is a loss of information in the only object that carries these facts from the place of issue to whatever handles them next.

The age is the clearest case, because 0 is a legitimate age for an infant, but the others suffer in the same way. A price of 0 may mean that nothing is charged or that the caller forgot the price. A half-fare mark of false may mean full fare or that nobody recorded it. Status keeps the zero value of VergabeStatus, and a consumer that wants to choose a sensible status for callers who stay silent cannot tell them from callers who chose that value on purpose.

The obvious repair is to turn the five types into nullable ones, so that Alter becomes int? and so on. I decide against it because it changes the contract for readers. A line such as int alter = context.Alter stops compiling, and comparisons or formatting quietly take on null behaviour. Readers of these members probably exist elsewhere in the program, so the public types have to stay as they are.

Marking the members as required is the other route the class itself suggests, since it already uses that keyword. It would break every initializer that leaves one of them out today, and it would be wrong in substance: these details really are optional, and forcing a value would only push callers into writing 0 by hand, which is the same ambiguity again.

So I keep the public types and move the nullability inside. Each of the five properties gets a private nullable field. The setter stores the value as given, and the getter returns it or falls back to the same zero value as today. Beside each property sits a read-only bool, IstPreisAngegeben, IstHalbpreisAngegeben, IstAlterAngegeben, IstGeschlechtAngegeben and IstStatusAngegeben, which is true exactly when the field holds something. A consumer that cares asks the bool first; one that does not care notices nothing.

Take a record whose initializer never mentions Alter. Under the present lines Alter reads 0 and nothing else can be learned. Under the new lines Alter still reads 0, and IstAlterAngegeben reads false. Now take a record with Alter = 0 for an infant: today it is indistinguishable from the first one, while afterwards Alter reads 0 and IstAlterAngegeben reads true. With PreisInCent = 240 the price reads 240 before and after, and IstPreisAngegeben is true.

There is a limit that I accept. A caller that always copies an input field into the record, and writes 0 when that field is empty, will count as having given an age of 0. The record can only report whether the setter ran, not whether the value was meant. Such callers would have to leave the property alone when they have nothing to say, and that is their change to make. Likewise a value once set cannot be withdrawn through the public members; a record is presumably filled once and handed on, so I see no need for a way to reset it.

For Geschlecht and Status I write the fallback as default of the type instead of naming an enum member. That gives the same result as an untouched auto-property and does not depend on what the zero member is called, or on there being one. The check for presence is a plain null test on the field, the same for all five, so there is no special rule to remember for any of them.

The comments have to move with the behaviour. The header says the two classes have no logic of their own, which stops being true, and the sentence about the age that cannot be told apart becomes false outright. The note on Status needs to say how to detect the default. One point still has to be checked: if some code serializes this record or walks its public properties by reflection, the five new bools will show up there. For a context object passed between methods that is unlikely, but it deserves a search before merging.

A test should pin down both halves. A record built with only its required members must report false from all five new properties while the old ones read 0, false and the enum defaults. A second record that sets each of the five explicitly to its zero value must return the same values but report true everywhere. A third with ordinary non-zero values confirms that they come back unchanged, and setting only Alter should leave the other four reporting false, which guards against a getter wired to the wrong field.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for issuing a replacement ticket and for cancelling one, as two property bags
- * with no logic of their own. Members marked required must be set in the object initializer; the
- * others keep their defaults (0, false, null or the enum's zero value) unless set.
+ * whose only logic is to remember which optional values were given. Members marked required must
+ * be set in the object initializer; the others read as their defaults (0, false, null or the
+ * enum's zero value) unless set. For the optional numbers, flags and enums of the issuing record,
+ * the Ist...Angegeben members tell a value that was set from a default that was merely left.
  */
 using System;
 using Dralelin.Modules.WL.Dienstplan;
@@ -16,6 +18,14 @@
     /// </summary>
     public sealed class ErsatzfahrscheinAusgabeContext
     {
+        // Null means that the caller never set the value; the public properties then read as
+        // the default of their type.
+        private int? _preisInCent;
+        private bool? _istHalbpreis;
+        private int? _alter;
+        private WlGeschlecht? _geschlecht;
+        private Scheine.VergabeStatus? _status;
+            
         /// <summary>
         /// Taetigkeitskey der DurchgefuehrteTaetigkeit, in welche der Fahrschein eingetragen warde
         /// </summary>
@@ -34,19 +44,40 @@
         public required int ErsatzfahrscheinId { get; set;  }
             
         /// <summary>
-        /// Preis in Cent
+        /// Preis in Cent; reads 0 if no price was given.
         /// </summary>
-        public int PreisInCent { get; set; }
+        public int PreisInCent { get => _preisInCent ?? 0; set => _preisInCent = value; }
             
         /// <summary>
-        /// These passenger details are optional, so if left unset they stay false and 0, and an
-        /// unset age cannot be told from an age of 0.
+        /// True once a price was set, even a price of 0.
         /// </summary>
-        public bool IstHalbpreis { get; set; }
+        public bool IstPreisAngegeben => _preisInCent is not null;
             
-        public int Alter {get; set;  }
+        /// <summary>
+        /// These passenger details are optional, so if left unset they read as false, 0 and the
+        /// default of WlGeschlecht. The Ist...Angegeben member next to each one tells whether it
+        /// was set.
+        /// </summary>
+        public bool IstHalbpreis { get => _istHalbpreis ?? false; set => _istHalbpreis = value; }
             
-        public WlGeschlecht Geschlecht {get; set;  }
+        /// <summary>
+        /// True once IstHalbpreis was set, even to false.
+        /// </summary>
+        public bool IstHalbpreisAngegeben => _istHalbpreis is not null;
+            
+        public int Alter { get => _alter ?? 0; set => _alter = value; }
+            
+        /// <summary>
+        /// True once an age was set, even an age of 0.
+        /// </summary>
+        public bool IstAlterAngegeben => _alter is not null;
+            
+        public WlGeschlecht Geschlecht { get => _geschlecht ?? default(WlGeschlecht); set => _geschlecht = value; }
+            
+        /// <summary>
+        /// True once Geschlecht was set, even to its default value.
+        /// </summary>
+        public bool IstGeschlechtAngegeben => _geschlecht is not null;
             
         /// <summary>
         /// VorfallGrundId
@@ -54,9 +85,14 @@
         public required int VorfallGrundId {get; set;  }
             
         /// <summary>
-        /// Not required, so it keeps the zero value of VergabeStatus unless the caller sets it.
+        /// Not required, so it reads as the zero value of VergabeStatus unless the caller sets it.
         /// </summary>
-        public Scheine.VergabeStatus Status {get; set;  }
+        public Scheine.VergabeStatus Status { get => _status ?? default(Scheine.VergabeStatus); set => _status = value; }
+            
+        /// <summary>
+        /// True once a status was set, even the zero value of VergabeStatus.
+        /// </summary>
+        public bool IstStatusAngegeben => _status is not null;
             
         /// <summary>
         /// Ausgabezeitpunkt
